A caller of the SQL generator has no way to limit how many rows the generated statement can return. The SELECT it writes is always open-ended, even when the caller only wants a sample, such as a preview of a large table.

Let a caller give a maximum row count, either when creating the generator or afterwards, and have the database enforce it through the generated SQL Server statement. The SQL must stay valid when the column list starts with DISTINCT. Zero means no limit, and a negative count is rejected. Callers that give no limit must get exactly the text they get today.

The generator opens every statement with a fixed "SELECT \r\n" and then appends whatever getColumnListSQL returns. Nothing between the keyword and the first column can bound the result. The preview flag is held here, but in these lines it is only passed on to the Query calls, so the generator itself writes the same opening for a preview as for a full run.

That matters most for previews. Someone who wants to see the shape of a result needs a handful of rows, yet the statement asks the server for all of them. A caller could stop reading early, but the server may already have done much of the work. The limit belongs in the SQL text, and this class puts that text together.

The file already imports System.Data.SqlClient, so I take SQL Server as the target, and TOP is the natural way to express the limit there. OFFSET with FETCH is the other candidate, but it needs an ORDER BY to be present, and I can't promise that for every query. TOP works with or without one. If some ClientConnection points at a different kind of database, its callers should leave the limit unset; whether any do still has to be checked.

I don't want to tie the limit to the preview flag. If IsPreview silently implied some number of rows, existing preview callers would start getting different SQL, and I would be inventing a default nobody chose. A separate MaxRows value, starting at zero and meaning no limit, keeps the two choices apart. A caller who wants a short preview sets both, and one who wants the first rows of a normal run sets only the limit.

The generator's properties can be swapped between GetSQL calls, and the text is rebuilt every time. MaxRows should behave the same way: a settable property that takes effect on the next call. The class summary lists the values read on each rebuild, so it has to name the row limit as well, and the file header should mention the TOP clause.

For construction I add a second constructor with a trailing maxRows parameter that chains to the existing one. QueriesDAO builds the generator with four arguments and then calls GetSQL, and that call has to keep compiling and keep its result. A separate overload leaves the four-argument signature alone, which also suits assemblies already built against it; an optional parameter on the existing constructor would not do that. The new constructor assigns through the property so the range check lives in one place.

A negative limit has no sensible meaning, and SQL Server would reject it only once the statement ran. The setter therefore throws ArgumentOutOfRangeException at the point where the bad number is supplied. Zero needs care for the opposite reason: TOP (0) is legal and returns nothing, so a caller might expect zero to mean an empty result. I use zero as "no limit" because it is the natural unset value of an int, and the property comment says so outright.

The awkward case is DISTINCT. The column list arrives as finished text, and a Query that wants unique rows probably puts DISTINCT at the front of it, because the generator writes nothing between SELECT and that list. T-SQL requires DISTINCT to come before TOP, so placing TOP straight after SELECT would give a statement the server refuses. The helper looks for DISTINCT at the start of the list, ignoring leading whitespace and case, and puts TOP after it. It also requires whitespace after the word, so a column called DistinctCount isn't mistaken for the keyword.

Take a column list of "a.Name" followed by a line break. Today the statement opens with "SELECT \r\na.Name". With MaxRows left at zero the opening is the same, character for character, because the helper returns early with the old literal. With MaxRows at 100 it becomes "SELECT TOP (100) \r\na.Name", and the rest of the statement follows as before.

Now take "DISTINCT a.City" with a limit of 25. Today the opening is "SELECT \r\nDISTINCT a.City". Under the new code it is "SELECT DISTINCT TOP (25) \r\n a.City": the keyword moves up beside SELECT, and the space that followed it stays in front of the column. Without that branch the text would read "SELECT TOP (25) \r\nDISTINCT a.City", which is a syntax error.

TOP is applied after grouping and having, so for an aggregate query the limit counts result groups, not source rows. When the query has an order-by, the rows kept are the first ones in that order. When it has none, the server is free to choose which rows come back; that is acceptable for a sample, and the property comment warns about it. I won't add an ordering to hide this, because the order belongs to the Query.

One thing still to check is whether getColumnListSQL ever supplies a TOP of its own. If it did, a limit set here would produce two TOP clauses. I think it is unlikely, and it could only affect callers who opt in, so I don't parse for it. The column list is still fetched after the parameter sequence numbers are assigned and before the from-list, so the order of calls on the Query stays the same. The limit is written as a literal number, so it takes no part in that numbering.

Tests should pin the unlimited opening exactly, both through the four-argument constructor and through the new one with zero. They should cover a plain list with a limit, a DISTINCT list in upper and lower case, and a first column whose name merely begins with Distinct. Two more are worth having: a negative limit throws from both the property and the constructor, and setting MaxRows back to zero between two GetSQL calls removes the TOP clause from the second result.

@@ -3,7 +3,8 @@
  * ClientConnection and preview flag. GetSQL first assigns the query's parameter sequence numbers.
  * It then appends the column list, from-list and where clause; the group-by and having clauses
  * only for aggregate queries; and finally the order-by. The finished text is logged before it is
- * returned.
+ * returned. When MaxRows is set, a TOP clause after the SELECT keyword limits the number of rows
+ * that the statement can return.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
 namespace KSDAO
 {
     /// <summary>
-    /// Nothing is cached. Every GetSQL call rebuilds the text from the current connection, query
-    /// and preview values, which the properties allow to be swapped between calls.
+    /// Nothing is cached. Every GetSQL call rebuilds the text from the current connection, query,
+    /// preview and row limit values, which the properties allow to be swapped between calls.
     /// </summary>
     public class SQLGenerator
     {
@@ -28,6 +29,9 @@
 
         private bool _isPreview = false;
 
+        // the most rows the statement may return; 0 means no limit
+        private int _maxRows = 0;
+
         private static string _class = "SQLGenerator";
 
         private IKSLogger _logger;
@@ -45,6 +49,17 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Creates a generator whose statements return at most maxRows rows.
+        /// </summary>
+        /// <param name="maxRows">The row limit, or 0 for no limit</param>
+        public SQLGenerator(ClientConnection clientConn, Query q,
+            bool isPreview, IKSLogger logger, int maxRows)
+            : this(clientConn, q, isPreview, logger)
+        {
+            MaxRows = maxRows;
+        }
+
         # endregion Constructors
 
         # region Accessors / Mutators
@@ -65,6 +80,25 @@
         {
             get { return _isPreview; }
             set { _isPreview = value; }
+        }
+
+        /// <summary>
+        /// The most rows the generated statement may return. 0, the default, means no limit.
+        /// Without an order-by in the query, the server chooses which rows are returned.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxRows must be 0 (no limit) or greater.");
+                }
+
+                _maxRows = value;
+            }
         }
 
         # endregion Accessors / Mutators
@@ -89,10 +123,8 @@
                 _query.assignParameterSequenceNumbers();
 
                 // build the SQL
-                strSQL += "SELECT \r\n";
-
-                // the column list
-                strSQL += _query.getColumnListSQL(_clientConn, _isPreview);
+                // the select keyword, any row limit and the column list
+                strSQL += getSelectSQL(_query.getColumnListSQL(_clientConn, _isPreview));
 
                 // the from-part and the where clause
                 strSQL += _query.getFromList(_clientConn, _isPreview);
@@ -133,6 +165,40 @@
             return strSQL;
         }
         # endregion Public Methods
+
+        # region Private Methods
+
+        /// <summary>
+        /// Puts the SELECT keyword, and a TOP clause when a row limit is set, before the
+        /// column list.
+        /// </summary>
+        /// <param name="strColumnList">The column list, which may start with DISTINCT</param>
+        /// <returns>The opening part of the statement</returns>
+        private string getSelectSQL(string strColumnList)
+        {
+            const string strDistinct = "DISTINCT";
+
+            if (_maxRows == 0)
+            {
+                return "SELECT \r\n" + strColumnList;
+            }
+
+            string strTop = "TOP (" + _maxRows.ToString() + ") \r\n";
+
+            // DISTINCT has to come before TOP, so a leading DISTINCT is moved in front of it.
+            // The whitespace check keeps a column such as DistinctCount from matching.
+            string strTrimmed = strColumnList.TrimStart();
+            if (strTrimmed.Length > strDistinct.Length
+                && strTrimmed.StartsWith(strDistinct, StringComparison.OrdinalIgnoreCase)
+                && Char.IsWhiteSpace(strTrimmed[strDistinct.Length]))
+            {
+                return "SELECT DISTINCT " + strTop + strTrimmed.Substring(strDistinct.Length);
+            }
+
+            return "SELECT " + strTop + strColumnList;
+        }
+
+        # endregion Private Methods
     }
 
 }
